The red badge for unsolved wrong answers always prints the full count, so a point with hundreds of open mistakes gets a long label like "+150" that will not fit the small badge. Large counts should be capped, showing something like "99+", with the limit adjustable per point.

UI_ErrProblemNum hides Promp and then, when meta.noSolveErrProblem is above zero, shows it again. It sets UIPrompLabel to "+" followed by the raw count. Nothing limits the length of that text. Three open mistakes read "+3", which is fine. But 150 reads "+150" and 1200 reads "+1200", and the badge is sized for a short number. Most badge designs cap the number and add a plus to show there are more, and this badge has no way to do that.

I want a public int on KnowPoint next to DelayTime, so a designer can tune it in the inspector like the textures and the delay. Its default is 99. Counts at or below it keep today's "+N" text unchanged. Counts above it read as the limit followed by a plus, for example "99+". I could shrink the label font or switch to MakePixelPerfect-style resizing for long numbers, but the width problem would still be there, and a cap is what users expect from a count badge. Moving the plus to the end only in the overflow case makes the capped value easy to tell apart from an exact one. A limit of zero or less turns the cap off, so a point can still show every count in full.

The comparison is strictly greater than the limit. With the default of 99, a count of 99 still reads "+99" and 100 reads "99+". A count of 150 reads "+150" today and "99+" afterwards. A count of 3 reads "+3" both ways. With the limit set to 0, 150 stays "+150". The early return in the overflow branch follows the method's existing shape, so the normal path is untouched. UI_UpdateEnum calls this method after every state method, including the texture-load callbacks, so the cap applies in every state without further changes. Callers such as KnowledgeManager's SetStateEnum call and ItemGroup's use of the component need nothing new. Because this is a new serialized field, Unity should fill it from the initializer on existing prefabs, though I still need to check that.

A test should pin the boundary at exactly the limit, the first value past it, and the disabled case with a limit of 0.

@@ -21,6 +21,12 @@
 	/// </summary>
 	public float DelayTime;
 
+	/// <summary>
+	/// Largest count the red badge shows exactly; above it the badge reads this number followed by
+	/// a plus, for example 99+. Zero or less shows every count in full.
+	/// </summary>
+	public int MaxPrompNum = 99;
+
 	public Texture Texture_Weidabiao;  //未大标
 	public Texture Texture_Weixue;     //未学
 	public Texture Texture_Defaul;     //默认
@@ -94,6 +100,12 @@
 		if(meta.noSolveErrProblem > 0)
 		{
 			UI.Promp.gameObject.SetActive(true);
+			if(MaxPrompNum > 0 && meta.noSolveErrProblem > MaxPrompNum)
+			{
+				// For 150 unsolved wrong answers with the limit at 99 the badge reads 99+.
+				UI.UIPrompLabel.text = MaxPrompNum.ToString()+"+";
+				return;
+			}
 			// For 3 unsolved wrong answers the badge reads +3.
 			UI.UIPrompLabel.text = "+"+meta.noSolveErrProblem.ToString();
 			return;
